The auto param joint only accepts one position or velocity at a time. To move it through several poses, each caller must write its own timed loop, and the joint cannot halt such a loop when someone else commands it.

Let callers hand the joint a list of positions and an interval in seconds, and have it step through them in order. A direct position or velocity command, or another list, must take over at once. Callers need to stop the motion, see whether one is running, and learn whether every position was sent. Single commands otherwise behave as today.

The joint's command surface is two pairs of methods, one for a position and one for a velocity, each with an async void wrapper and a task-returning version. Each takes exactly one value and forwards it once. Nothing in the class remembers that a command was given, so the joint has no notion of a motion made of several targets. That is the gap I want to close.

Suppose a caller has three poses A, B and C and wants half a second between them. With what exists, calling SetPosition three times in a row starts three commands with no spacing, and C ends up as the last target almost immediately. To get the spacing, the caller writes a loop with a delay around SetPositionAsync. That loop lives outside the joint, so a velocity command from elsewhere cannot reach it. If the velocity arrives 0.2 seconds into the wait after A, the loop still sends B about 0.3 seconds later, over the top of the newer command.

That conflict is why the feature belongs here and not in a helper beside the joint. Only this class sees every position and velocity command, so only it can say which one is newest. I give it PlayPathAsync, which takes the poses and an interval. With the same three poses and 0.5, A goes out at once, B at least half a second after the call for A completes, C likewise after B, and the returned task yields true. If the velocity comes in 0.2 seconds into the first wait, the wait ends early, B and C are never sent, and the task yields false.

The rule for who wins is simple: the newest command does. SetPositionAsync and SetVelocityAsync both stop a running path before they send, and so does starting another path. The fire-and-forget SetPosition awaits SetPositionAsync, so it follows the same rule without any work of its own. Letting a velocity pass alongside a path is conceivable, if somebody wanted it as a hint during position tracking, but the two are separate commands here, and a path that kept issuing positions would probably undo the velocity at the next step. I prefer the predictable rule.

The path itself must send positions without stopping itself, so SetPositionAsync cannot be the thing it calls. I keep the existing body, with its conversion through Displacementd.CastAndNormalize, as a private SendPositionAsync, and make SetPositionAsync stop the path and then await it. A path pose and a direct position therefore go through the same conversion. With no path running, stopping is a no-op and a single command does what it does now.

For the stopping mechanism I consider a plain command counter that the path compares after each wait. It needs less code, but a superseded path would only notice when its delay runs out, so with an interval of ten seconds the caller could wait nearly that long for its answer. A CancellationTokenSource passed to Task.Delay ends the wait promptly. The price is a cancellation exception, which I catch inside the method, because being overtaken is a normal outcome and a bool says it better than a cancelled task. The catch is filtered on this path's own source, so an unrelated cancellation coming out of the client still reaches the caller.

The field that holds the source also answers whether a path is running. StopPath clears it before cancelling, so IsPlayingPath is false as soon as another command has taken over. The path clears the field when it ends only if the field still refers to its own source; otherwise an old path winding down would wipe out the state of the one that replaced it. Since the field is cleared before the source is disposed, StopPath never cancels a disposed source.

There is one moment that cancelling the delay does not cover: a command that arrives while a pose is still being sent. That pose has already been issued and cannot be recalled, but it was issued before the newer command. The next pass then finds the token cancelled and returns false. If the pose in flight happens to be the last one, every pose has been sent and the result is true, which is what the return value promises.

A path also outlives a single call, so the joint may be destroyed in the middle of one. Delays from Task.Delay keep running regardless of the object's life, so I check this == null before every pose, relying on Unity's comparison for destroyed objects, and give up quietly. I avoid an OnDestroy method, because the base joint may have its own and I would risk hiding it. The awaits keep the captured context, so in Unity the check and the field access should stay on the main thread.

Inputs deserve clear answers. A null list throws ArgumentNullException, and a negative or NaN interval throws ArgumentOutOfRangeException; both surface through the returned task and leave a running path alone. Zero is allowed and sends each pose as soon as the previous call completes. An empty list sends nothing and yields true. Without an injected component the result is false, in line with single commands doing nothing in that case. I copy the list up front so that the caller may reuse it during playback.

The interval is wall-clock time, not scaled game time, and the wait starts after the previous call has completed, so the real spacing is the interval plus the duration of that call. I say so in the method's documentation. I leave out an async void variant, because it would discard the result and keep the argument errors from reaching the caller.

Tests already attach this joint with AddComponent and read the bodies through Component.Joint, and that property keeps its name and value. New tests should pin down the order of poses, the true result of a finished path, and false after StopPath, a position, a velocity or a second path. One should also check that IsPlayingPath stays true for the second path after the first has wound down, and another that destroying the object ends playback without further sends.

@@ -4,8 +4,11 @@
  * to the base joint only when it is enabled in an active hierarchy. A second, separately created
  * component serves resolve. GetComponentForResolve creates and registers it, and
  * GetClientComponentForResolve reads it afterwards.
+ * PlayPathAsync steps the joint through a list of positions. Any newer command takes over from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -26,6 +29,9 @@
     [Inject]
     UCAutoParamMode m_component;
 
+    /* Belongs to the path being played, null when there is none */
+    CancellationTokenSource m_path_cancellation;
+
     public override IUnityComponent UnityComponent => m_component;
 
     [Inject]
@@ -45,6 +51,14 @@
       get {return  m_component;}
     }
 
+    /// <summary>
+    /// True while a path is played and no newer command has taken over from it.
+    /// </summary>
+    public bool IsPlayingPath
+    {
+      get { return m_path_cancellation != null;}
+    }
+
     public new void Reset()
     {
       base.Reset();
@@ -61,6 +75,13 @@
 
     public async Task SetPositionAsync(Displacement value)
     {
+      // A direct command takes over from a path that is still playing.
+      StopPath();
+      await SendPositionAsync(value);
+    }
+
+    async Task SendPositionAsync(Displacement value)
+    {
       // With no injected component the command does nothing. The position is converted through
       // Displacementd.CastAndNormalize, while the velocity Twist is passed unchanged.
       if(m_component != null)
@@ -74,9 +95,73 @@
 
     public async Task SetVelocityAsync(Twist value)
     {
+      // Otherwise the next position of a playing path would follow this velocity.
+      StopPath();
       if(m_component != null)
         await m_component.ClientComponent.call_setVelocityAsync(value);
     }
+
+    #region path
+
+    /// <summary>
+    /// Sends the poses in order, waiting interval seconds of wall-clock time after each call has
+    /// completed. Returns true when every pose was sent, and false when there is no injected
+    /// component, the joint was destroyed, or StopPath or a newer command ended the path.
+    /// </summary>
+    public async Task<bool> PlayPathAsync(IReadOnlyList<Displacement> poses, float interval)
+    {
+      if(poses == null)
+        throw new ArgumentNullException(nameof(poses));
+      // Written so that NaN is refused too.
+      if(!(interval >= 0f))
+        throw new ArgumentOutOfRangeException(nameof(interval));
+
+      StopPath();
+      if(m_component == null)
+        return false;
+
+      // The caller may reuse its list during playback.
+      var path = new List<Displacement>(poses);
+      using(var cancellation = new CancellationTokenSource())
+      {
+        m_path_cancellation = cancellation;
+        try
+        {
+          for(int i = 0; i < path.Count; ++i)
+          {
+            if(i > 0)
+              await Task.Delay(TimeSpan.FromSeconds(interval), cancellation.Token);
+            // The joint can be destroyed, or commanded anew, during either await.
+            if(this == null || cancellation.IsCancellationRequested)
+              return false;
+            await SendPositionAsync(path[i]);
+          }
+          return true;
+        }
+        catch(OperationCanceledException) when(cancellation.IsCancellationRequested)
+        {
+          return false;
+        }
+        finally
+        {
+          // A newer path may already have stored its own source.
+          if(m_path_cancellation == cancellation)
+            m_path_cancellation = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the path being played, if any. The last position sent remains the target.
+    /// </summary>
+    public void StopPath()
+    {
+      var cancellation = m_path_cancellation;
+      m_path_cancellation = null;
+      if(cancellation != null)
+        cancellation.Cancel();
+    }
+    #endregion
 
     #region resolve
 
